Working out which icon scene a plate shows takes a long nested branch that handles the square scene twice, and the flags describing the outcome are kept up separately for the scene case and the raster case. That makes the rule hard to read and easy to break halfway. State the choice once and keep the flags in step with it, with every icon looking exactly as it does today.

The rule for picking a scene is small, but Refresh spells it out at length. With an icon present, the square scene wins if it is wanted and available, then the wide scene, then the square scene again as a fallback. Two of those three arms do the same thing, assigning icon.Square and setting square_scene to true. The outcome is then recorded in IsVector and IsSquare at two separate points, once before the early return and once at the very end of the raster path. Anyone changing the rule has to keep both copies of the square arm and both pairs of flag assignments in agreement.

The two square arms collapse into one condition: the square scene is shown when it exists and either it is wanted or there is no wide scene. In every other case the answer is icon?.Wide, which is null when there is no icon or no wide scene, and null is already what sends the method down the raster path. So square_scene becomes a single boolean expression, and scene follows from it. I keep the comment about the missing wide scene, because that fallback is the one part of the rule that is not obvious. The cast to ImageSource fixes the type of the conditional expression, so it does not depend on how the two scene properties are declared.

Once both values are known, IsVector and IsSquare can be set right there, and IsVector replaces the local vector as the branch condition. The flags are then assigned before the background, size and image source rather than after them. Both are plain properties with private setters that raise no notification, so I don't expect anyone to depend on that order. I considered moving the choice into a helper method, but it would have to return both the scene and which kind it is, which is more machinery than two expressions need.

Take an icon with both scenes where the wide shape is wanted. Today the first arm fails because square is false, the second picks icon.Wide, and square_scene stays false. With the single condition, Square is not null, but neither square nor a missing Wide holds, so square_scene is false and scene is icon.Wide. Now take an icon with only a square scene and the wide shape wanted. Today the third arm picks it; the new condition is true because Wide is null, so IsSquare is true and the corner radius is 4 as before. With no icon at all, scene is null, both flags are false and the image source is null, both ways.

The choice still has to come after the WantSquare call, since that request may well supply the square scene straight away. A test should pin down the combinations of wanted shape, wide scene present and square scene present, plus the null icon, checking Shown, IsVector and IsSquare for each. It should also switch one plate from a scene to a raster-only icon and back, because stale flags are the likeliest slip in this kind of tidying.

@@ -104,28 +104,12 @@
             {
                 icon.WantSquare();
             }
-            ImageSource scene = null;
-            var square_scene = false;
-            if (icon != null)
-            {
-                if (square && icon.Square != null)
-                {
-                    scene = icon.Square;
-                    square_scene = true;
-                }
-                else if (icon.Wide != null)
-                {
-                    scene = icon.Wide;
-                }
-                else if (icon.Square != null)
-                {
-                    // Without a wide scene the square one is shown, whatever the shape.
-                    scene = icon.Square;
-                    square_scene = true;
-                }
-            }
-            var vector = scene != null;
-            if (vector)
+            // Without a wide scene the square one is shown, whatever the shape.
+            var square_scene = icon?.Square != null && (square || icon.Wide == null);
+            var scene = square_scene ? (ImageSource)icon.Square : icon?.Wide;
+            IsVector = scene != null;
+            IsSquare = square_scene;
+            if (IsVector)
             {
                 SetResourceReference(Border.BackgroundProperty, "InsetBrush");
                 CornerRadius = new CornerRadius(square_scene ? 4 : 3);
@@ -133,8 +117,6 @@
                 Height = square_scene ? SquareSize : WideHeight;
                 _image.Stretch = Stretch.Uniform;
                 _image.Source = scene;
-                IsVector = true;
-                IsSquare = square_scene;
                 return;
             }
             ClearValue(Border.BackgroundProperty);
@@ -144,8 +126,6 @@
             _image.Stretch = Stretch.None;
             RenderOptions.SetBitmapScalingMode(_image, BitmapScalingMode.NearestNeighbor);
             _image.Source = icon?.Image;
-            IsVector = false;
-            IsSquare = false;
         }
     }
 }
